The faceted search context can only be asked about one facet at a time, and only through a fully built facet object, and it can only be emptied one key at a time. A provider that wants every selected key for a configuration, or a "clear this filter" link, must rebuild facets or already know every key and how many times it was added. Callers need to read a configuration's whole selection and reset it, or reset every configuration, in a single call. Saved view state must keep its current shape.

The context keeps a dictionary from configuration ID to a list of facet keys. `AddActiveFacet` appends to that list and creates it on first use. `RemoveActiveFacet` takes out one occurrence and drops the configuration once its list is empty. The only query is `IsActiveFacet(Facet)`, which needs a `Facet` whose `Configuration.ID` and `Key` are already known. Nothing else can look at the selection from outside. Save and load round-trip it through a `Hashtable` of string arrays.

That leaves two gaps. First, code that works at the level of a configuration cannot ask which keys are active. A provider building a query filter, or a control deciding whether to show a "clear" link, would have to make a `Facet` for every candidate key and probe them one by one. `Facet` takes the context in its constructor and calls `IsActiveFacet` itself, so that path is circular and awkward. Second, resetting a configuration means calling `RemoveActiveFacet` once per stored copy. The comment on `AddActiveFacet` says plainly that a key added twice is stored twice and one remove takes out only one copy, so the caller would have to know the counts too.

I want configuration-level access. `GetActiveFacetKeys(Guid)` returns the keys in insertion order, duplicates included. `HasActiveFacets(Guid)` is a cheap presence test. `ClearActiveFacets(Guid)` drops one configuration's selection and `ClearAllActiveFacets()` drops everything.

`HasActiveFacets` can be a plain `ContainsKey`. The field's documented invariant says a present entry means at least one key is active. Clearing keeps that invariant, because it removes the entry rather than leaving an empty list behind. I reword the field comment to say that a cleared configuration is dropped too and that `HasActiveFacets` depends on this.

For `GetActiveFacetKeys` I considered handing back the stored list directly. That would let callers change the context behind its back. They could leave an empty list in the dictionary and break the invariant, or keep a reference that changes silently on the next add. So I return `ToList().AsReadOnly()`, a snapshot that cannot be modified and is still an `IList<string>`. A configuration with nothing selected returns an empty read-only list rather than null, so callers can enumerate without a check. `TryGetValue` avoids the double lookup that `IsActiveFacet` does.

The clear methods are `_activeFacets.Remove(configurationID)` and `_activeFacets.Clear()`. Removing an absent key is a no-op, so clearing an unselected configuration needs no guard. I keep clearing separate from `RemoveActiveFacet` instead of adding a "remove all copies" flag there. A flag would change the meaning of an existing call, and a control that posts back add/remove toggles should keep its one-copy behaviour.

View state is not touched. `SaveToViewState` already writes one array per present configuration, so a cleared configuration simply has no entry. After `ClearAllActiveFacets` it writes an empty `Hashtable`, the same as after removing the last key one by one. `LoadFromViewState` replays `AddActiveFacet`, so duplicates and order come back as before and `GetActiveFacetKeys` on a loaded context matches the saved one. I also extend the file header and the `AddActiveFacet` comment so they mention the new members and that clearing removes every copy.

Take configuration X with "a", "a" and "c" added. Today the only way to learn the selection is `IsActiveFacet` on facets keyed "a" and "c", which answers true but cannot reveal the second "a". Emptying X takes three `RemoveActiveFacet` calls. Before any removal, `GetActiveFacetKeys(X)` gives ["a", "a", "c"] and `HasActiveFacets(X)` is true. A single `ClearActiveFacets(X)` makes `HasActiveFacets(X)` false and `GetActiveFacetKeys(X)` empty, and `SaveToViewState` then writes no entry for X.

Tests should check several things. Duplicates and order survive in `GetActiveFacetKeys`. The returned list is read-only and does not change after a later add. Clearing one configuration leaves others intact, and clearing an unknown ID does nothing. `ClearAllActiveFacets` followed by a save gives an empty `Hashtable`, matching the existing remove-then-save assertion. Keys also read back identically after a serialize and load round trip.

@@ -3,6 +3,8 @@
  * postbacks through view state. Add and Remove keep one list of facet keys per configuration, and
  * IsActiveFacet checks a facet against it. SaveToViewState writes a Hashtable of string arrays,
  * and LoadFromViewState builds a new context from it by replaying AddActiveFacet.
+ * GetActiveFacetKeys and HasActiveFacets report a configuration's selection as a whole, and
+ * ClearActiveFacets and ClearAllActiveFacets drop it in one call.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,15 @@
 
         /// <summary>
         /// Maps a configuration ID to its active facet keys. A configuration whose last key is
-        /// removed is dropped, so an entry that is present means at least one key is active.
+        /// removed, or which is cleared, is dropped, so an entry that is present means at least
+        /// one key is active. HasActiveFacets relies on this.
         /// </summary>
         private Dictionary<Guid, IList<string>> _activeFacets = new Dictionary<Guid, IList<string>>();
 
         public void AddActiveFacet(Guid configurationID, string facetKey)
         {
             // A key added twice is stored twice, and one RemoveActiveFacet call takes out only one
-            // copy.
+            // copy; ClearActiveFacets takes out every copy at once.
             if (_activeFacets.ContainsKey(configurationID)) _activeFacets[configurationID].Add(facetKey);
             else _activeFacets[configurationID] = new List<string> { facetKey };
         }
@@ -40,10 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes every active facet key of the given configuration, including keys that were
+        /// added more than once. Does nothing if the configuration has no active keys.
+        /// </summary>
+        public void ClearActiveFacets(Guid configurationID)
+        {
+            _activeFacets.Remove(configurationID);
+        }
+
+        /// <summary>
+        /// Removes the active facet keys of every configuration.
+        /// </summary>
+        public void ClearAllActiveFacets()
+        {
+            _activeFacets.Clear();
+        }
+
         public bool IsActiveFacet(Facet facet)
         {
             return _activeFacets.ContainsKey(facet.Configuration.ID) &&
                 _activeFacets[facet.Configuration.ID].Contains(facet.Key);
+        }
+
+        /// <summary>
+        /// Returns the active facet keys of the given configuration in the order they were added,
+        /// or an empty list if none are active. The result is a read-only copy; changing the
+        /// context later does not change it.
+        /// </summary>
+        public IList<string> GetActiveFacetKeys(Guid configurationID)
+        {
+            IList<string> facetKeys;
+            if (_activeFacets.TryGetValue(configurationID, out facetKeys)) return facetKeys.ToList().AsReadOnly();
+            return new List<string>().AsReadOnly();
+        }
+
+        public bool HasActiveFacets(Guid configurationID)
+        {
+            return _activeFacets.ContainsKey(configurationID);
         }
 
         public void SaveToViewState(StateBag viewState)
